When a library setting is rejected, the exception names only the key. A wait time of 200000000 and a wait time of "abc" produce the same message, and a value that is merely too large leaves no trace in the log either. Whoever configures the exchanger has to guess what is wrong and which values are allowed. For every rejected key, the exception should also state the value given and the range accepted, and an over-limit value should be logged. Message text up to the key list, limits, defaults and accepted values must stay as they are.

CreateProtocol resolves three keys, and for each one it folds two different failures into a single condition. Either CheckSetting returns false, because the text does not become a uint, or the number is above a literal limit. Both branches do the same thing, which is to add the key name to incorrectSettings. By the time the exception is built, only the names survive, so the cause is already lost and no better wording at the throw could bring it back.

The two failures are also uneven in the log. CheckSetting documents that it logs the reason whenever it returns false. The comparison that follows it logs nothing. A value that parses but is too large is therefore the worst case: the exception says that the key is wrong, and nothing anywhere says why. The limits exist only as numbers inside the conditions, so a person holding the message cannot learn them without reading the source.

Take IEC_WAIT_TIME set to "200000000" with the other keys valid. Today it parses, 200000000 is greater than 100000000, and the message is "Настройки библиотеки некорректны: IEC_WAIT_TIME". With "abc" the parse fails instead, and the message is exactly the same. With the new code the first gives "Настройки библиотеки некорректны: IEC_WAIT_TIME. IEC_WAIT_TIME: значение '200000000' не является целым числом от 0 до 100000000", and the second has the same shape with 'abc' in the quotes. The reader sees both what was supplied and what would be accepted.

I use one sentence for both causes on purpose. "Not a whole number from 0 to the limit" is true of "abc", of "-5", of "200000000", and of a number too big for uint altogether. Separate texts for "not a number" and "too large" would leave "5000000000" in an awkward spot, since it fails in the parse although it is plainly a number. The range is what the person needs in every one of these cases, so the single sentence loses nothing.

For the message to quote a limit, the limit has to be data and not a literal buried in a condition. I put the three limits in _maxValues, next to _defaultSettings and keyed the same way, so that the comparison and the text read the same number and cannot drift apart. The resend limit becomes int.MaxValue, which is the 2147483647 written today, and the other two stay at 100000000. The bound remains inclusive: the present test rejects only what is greater than the limit, and the new one accepts what is less than or equal to it.

I consider storing the limit in the Setting entries themselves, which would keep one table. Setting is probably shared with other drivers, though, and its constructor takes a text, a type and a default, with no evident slot for a maximum. Widening a shared type for the sake of one factory's message is out of proportion, so a second small table in this class is the better trade.

The other tempting route is to check the limit inside CheckSetting. It is generic over T, so a limit there would need a comparable constraint and a typed lookup, all to serve three uint values. I leave its signature and its job alone and put a thin ReadSetting in front of it. That method asks CheckSetting for the value, compares it with the limit, and on failure records the key together with the reason. The CheckSetting comment gains a sentence saying that a value over the limit still gives true there, because this division of work is easy to misread.

Logging needs a little care. CheckSetting already reports its own failures, so logging again after every rejection would double those entries. ReadSetting therefore writes a line only when the value was read successfully and then turned out to be too large, which is precisely the case that is silent now. The log line carries the same reason as the exception, so the two can be matched without effort.

The reason quotes the original string from the dictionary and not the parsed number, so the person sees what they typed, including odd spacing or notation. A missing key or a null value counts as absent and takes the default, so there is normally no rejection at all in that case. If a default were ever set badly, there would be no text to quote, and the reason says that the default value is the one out of range. With defaults of 3, 300 and 200 this branch does not run today, but printing an empty pair of quotes would be misleading if it ever did.

The exception text is something that other code or an operator's habits may lean on. I keep the existing opening and the comma-separated list of keys exactly as they are and put the details after a full stop, in the order in which the keys are read. Anything that looks for the opening or for a key name still finds it. Code that compares the whole message for equality would notice the longer text, and so would code that takes everything after the colon as the key list. That is inherent in the request, and it is worth checking whether anything does so. The second constructor argument stays "Iec".

Gathering before reporting also stays. All three keys are read before the exception is considered, so a bad wait time and a bad delay still arrive together. I replace the HashSet with a list of name and reason pairs: each key is read once, so there are no duplicates to suppress, and a list states the order outright. ReadSetting returns a number even for a rejected key, but that number never reaches IecProtocolConfig or the write-back into the dictionary, because the throw comes first.

Nothing changes for settings that are valid. The same strings are accepted, the same numbers go into the configuration, and the resolved wait time and delay are still written back. IecProtocolLib constructs this factory with nothing but its runtime, and that keeps working because all of the new members are private and need no further input.

Tests should pin the boundaries first: 100000000 is accepted for the wait time and the delay, 100000001 is rejected, and 2147483647 is accepted for the resend count while 2147483648 is not. They should then check that the message for a wait time of "200000000" and a delay of "abc" starts with the old text naming both keys, and that it goes on to quote each value with its range. A last pair should confirm that the over-limit value produces a log entry of its own and that the unparsable one is not logged a second time by ReadSetting.

@@ -1,9 +1,10 @@
 /*
  * Turns a string-keyed settings dictionary into a configured IecProtocol. CreateProtocol reads the
- * three IEC_ keys through CheckSetting. CheckSetting parses a value that is present with the type
+ * three IEC_ keys through ReadSetting, which takes the value from CheckSetting and holds it against
+ * the key's limit in _maxValues. CheckSetting parses a value that is present with the type
  * converter for the requested type. When the key is absent, it falls back to the typed default in
- * _defaultSettings. Every key that fails parsing or its range check is collected, and all of them
- * are reported together in one LibrarySettingsInvalid.
+ * _defaultSettings. Every key that fails parsing or its limit is collected with the value given and
+ * the range accepted, and all of them are reported together in one LibrarySettingsInvalid.
  */
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -28,6 +29,16 @@
         ["IEC_MESSAGE_DELAY"] = new Setting("", typeof(uint), (uint)200),
     };
 
+    /// <summary>
+    /// Largest value accepted for each key, the limit itself included. The lower bound is always 0,
+    /// as the values are unsigned.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, uint> _maxValues = new Dictionary<string, uint> {
+        ["IEC_RESEND_COUNT"] = int.MaxValue,
+        ["IEC_WAIT_TIME"] = 100000000,
+        ["IEC_MESSAGE_DELAY"] = 100000000,
+    };
+
 
     public IecProtocolFactory(Runtime runtime) {
         _runtime = runtime;
@@ -35,31 +46,18 @@
 
 
     public override Protocol CreateProtocol(Dictionary<string, string> settings) {
-        HashSet<string> incorrectSettings = [];
+        List<(string Name, string Reason)> problems = [];
 
 
-        // Because of the short-circuit, the range check runs only on a parsed value; a resend
-        // count above int.MaxValue, 2147483647, is rejected.
-        if (!CheckSetting(settings, "IEC_RESEND_COUNT", out uint resendCount)
-            || resendCount > 2147483647) {
-            incorrectSettings.Add("IEC_RESEND_COUNT");
-        }
-
-        if (!CheckSetting(settings, "IEC_WAIT_TIME", out uint waitTime)
-            || waitTime > 100000000) {
-            incorrectSettings.Add("IEC_WAIT_TIME");
-        }
-
-        if (!CheckSetting(settings, "IEC_MESSAGE_DELAY", out uint messageDelay)
-            || messageDelay > 100000000) {
-            incorrectSettings.Add("IEC_MESSAGE_DELAY");
-        }
+        uint resendCount = ReadSetting(settings, "IEC_RESEND_COUNT", problems);
+        uint waitTime = ReadSetting(settings, "IEC_WAIT_TIME", problems);
+        uint messageDelay = ReadSetting(settings, "IEC_MESSAGE_DELAY", problems);
 
 
         // Problems are gathered first, so a bad wait time and a bad delay yield one exception
-        // naming "IEC_WAIT_TIME,IEC_MESSAGE_DELAY".
-        if (incorrectSettings.Any()) {
-            throw new LibrarySettingsInvalid($"Настройки библиотеки некорректны: {string.Join(",", incorrectSettings)}", "Iec");
+        // naming "IEC_WAIT_TIME,IEC_MESSAGE_DELAY", followed by the reason for each.
+        if (problems.Count > 0) {
+            throw new LibrarySettingsInvalid(DescribeProblems(problems), "Iec");
         }
 
         // Writes the resolved values back into the caller's dictionary, so a missing key now holds
@@ -78,10 +76,39 @@
 
 
     /// <summary>
+    /// Resolves one key and holds it against its limit. When the value cannot be used, the key and
+    /// the reason are added to problems, and the returned number must not be used.
+    /// </summary>
+    private uint ReadSetting(Dictionary<string, string> settings, string setName, List<(string Name, string Reason)> problems) {
+        uint maxValue = _maxValues[setName];
+
+        bool isRead = CheckSetting(settings, setName, out uint value);
+        if (isRead && value <= maxValue) {
+            return value;
+        }
+
+        // A null value counts as absent, as in CheckSetting, so the default is then at fault.
+        settings.TryGetValue(setName, out string? strValue);
+        string reason = strValue is null
+            ? $"значение по умолчанию не является целым числом от 0 до {maxValue}"
+            : $"значение '{strValue}' не является целым числом от 0 до {maxValue}";
+
+        // CheckSetting has already logged its own failures; only the limit is left to log.
+        if (isRead) {
+            _runtime.LogError($"Настройка {setName} отклонена: {reason}");
+        }
+
+        problems.Add((setName, reason));
+        return value;
+    }
+
+
+    /// <summary>
     /// Logs the reason and returns false on any failure instead of throwing, leaving setValue at
     /// default(T). A present value like "abc" makes ConvertFrom throw, which is caught. A missing
     /// key or a null value counts as absent, so IEC_MESSAGE_DELAY becomes 200 and the result is
-    /// true.
+    /// true. The limit is not checked here: "200000000" for IEC_WAIT_TIME parses and gives true, and
+    /// ReadSetting then rejects it.
     /// </summary>
     private bool CheckSetting<T>(Dictionary<string, string> settings, string setName, out T setValue) {
         setValue = default!;
@@ -131,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the comma-separated list of keys first, then the reason for each key in the same order.
+    /// </summary>
+    private static string DescribeProblems(List<(string Name, string Reason)> problems) {
+        string names = string.Join(",", problems.Select(problem => problem.Name));
+        string details = string.Join("; ", problems.Select(problem => $"{problem.Name}: {problem.Reason}"));
+
+        return $"Настройки библиотеки некорректны: {names}. {details}";
+    }
+
     private Setting? GetDefaultSetting(string setName) {
         if (_defaultSettings.TryGetValue(setName, out Setting? setting)) {
             return setting;
